The kiosk is supposed to go back to its first page after a set period of inactivity, but today it can stay on a page for almost twice that long. The inactivity check only runs once per timeout period, so idle time that passes the limit just after one check is not noticed until the next. With a 60-second timeout a customer's abandoned screen can stay up for nearly two minutes. The kiosk should return to the first page promptly once the configured inactivity time has passed, without pulling the next customer back as soon as they move on from that page.

Today `ScheduleTimeoutTask` creates one `DispatcherTimer` whose interval is `new TimeSpan(0, 0, Time.Timeout)`. On each tick it skips the check while updaters run, on the home page, on the reports and cashiers pages, and while an `IOrderPlacement` page is placing an order. Otherwise it compares `DateTime.Now - Initializer.TimeoutTimer.Current()` with `Time.Timeout` and, if the idle time is greater, calls `GoBack` until the journal is empty.

The flaw is the sampling rate. The condition is right, but it is only checked once every T seconds, and the reset times pages record have nothing to do with the timer's phase. The comment above the comparison says so itself: with T=60 and a reset at t=1, the tick at t=60 sees 59 seconds and does nothing, and the tick at t=120 sees 119 and goes back. The customer's screen stays up 119 seconds after their last action instead of about 60. The worst case approaches 2T, and the average delay is about 1.5T. A kiosk that promises to clear itself after a minute does not.

I considered two ways to fix it. One is to restart the timer whenever `TimeoutTimer.Reset()` is called, so the tick lines up with the reset. That would mean reaching into `Initializer` or into every page that resets. Several pages call `App.Initializer.TimeoutTimer.Reset()` directly, and that API should not change. The other is to keep the comparison as it is and just sample often. A tick once per second on the dispatcher thread costs almost nothing: a few type checks and one subtraction. It also bounds the lateness at one check interval no matter when the reset happened. I am taking the second way and keeping the interval in a private static `TimeoutCheckInterval` of one second, so the reason for the number sits next to it.

A side benefit is that the timer no longer fixes `Time.Timeout` at startup. The comparison already reads `Time.Timeout` on every tick. If that value can change at run time, which it probably can through settings, the new timeout now takes effect on the next tick instead of waiting for a restart. The interval only decides how promptly an expired timeout is noticed, and I note that next to the assignment.

Faster sampling exposes one gap. After the walk back, nothing resets the idle clock, so `TimeoutTimer.Current()` still holds the stale time from before the timeout. If the first page is `HomePage`, the early return hides this while the kiosk sits there. But the moment a new customer goes to another page, the next tick sees idle time far above T. If that page does not reset the timer when it opens, the customer is pulled straight back. Under the old interval this could happen up to T seconds later. With one-second ticks it would happen within a second, which would make the kiosk unusable for such pages. So once the journal has been walked back I call `Initializer.TimeoutTimer.Reset()`, the same call pages already make. That starts a fresh idle period from the first page. The reset happens only inside the timeout branch, so ordinary ticks leave the reset time as the pages set it.

For an example, take T=60, ticks on whole seconds and a last reset at t=1 on a product page. Today the tick at t=60 sees 59 seconds, which is not greater than 60, and the tick at t=120 sees 119 and goes back, 119 seconds after the last action. With the new lines the tick at t=61 sees exactly 60. Since the test is strictly greater, it does nothing. The tick at t=62 sees 61, walks back and resets the clock. That is 61 seconds after the last action. If a customer then goes to a page at t=70 that never resets the timer, today's stale clock would give 69 seconds of "idle" and send them back at t=71. After the reset in the timeout branch it gives 8 seconds and they stay.

The skip conditions keep their meaning. While `DisableTimeoutTimer` is set the tick returns early as before, so an update is still never cut short. When the update ends, idle time may already be past T and the walk back then happens within a second instead of up to T later. That seems right for an unattended kiosk, and the reset afterwards stops it from repeating. The reports, cashiers, home and order-placing checks are untouched. The only visible differences are that the return comes within about a second of T instead of between T and 2T, and that `TimeoutTimer` is reset after a timeout return.

The comment above the comparison now gives a wrong example, so I am rewriting it with the new numbers. The file header said the timer returns "after a period of inactivity", which was loose about a delay of up to double. I am tightening it to say the return comes once that period has passed. The comment above the `while` loop is still accurate and stays.

A test for this should use a controllable clock, or drive the tick handler directly with a faked `TimeoutTimer.Current()`. With T=60 and a reset 61 seconds ago, one tick must navigate back and reset the timer. With a reset exactly 60 seconds ago it must not navigate. After a timeout return, a tick one second later on a page that does not reset must not navigate again. The skip cases for `DisableTimeoutTimer` and an order in progress should still hold at the new tick rate.

@@ -1,8 +1,8 @@
 /*
  * Starts the kiosk application: it reads the command line into the shared Initializer, sends
  * stored crash reports through HockeyApp, offers a download page when an update exists, and runs a
- * dispatcher timer that returns the navigation window to its first page after a period of
- * inactivity.
+ * dispatcher timer that returns the navigation window to its first page promptly once a period
+ * of inactivity has passed.
  */
 using Microsoft.HockeyApp;
 using PrepaidMini.Interfaces;
@@ -18,6 +18,12 @@
 		public static string Name = "PrepaidMini";
 		public static string ImagesFolder = "Images";
 		public static string HockeyAppKey = "YOUR_HOCKEYAPP_APP_ID";
+		/// <summary>
+		/// How often the inactivity check runs. It is kept short and independent of Time.Timeout
+		/// so that the window goes back within about one interval of the timeout passing, rather
+		/// than up to a whole extra timeout later.
+		/// </summary>
+		private static readonly TimeSpan TimeoutCheckInterval = TimeSpan.FromSeconds(1);
 		/// <summary>
 		/// Created once with App's statics and shared by every page; its constructor opens the
 		/// database and loads the merchant.
@@ -98,11 +104,12 @@
 					}
 				}
 
-				// The tick interval equals the timeout, so with a timeout T the return happens
-				// between T and 2T seconds after the last reset. For T=60 and a reset at t=1, the
-				// tick at t=60 sees 59 seconds and does nothing, and the tick at t=120 sees 119
-				// and navigates back.
-				if ((DateTime.Now - Initializer.TimeoutTimer.Current()).TotalSeconds > Time.Timeout)
+				// The timer ticks every TimeoutCheckInterval rather than once per timeout, so with
+				// a timeout T the return happens at most one check interval after T seconds of
+				// inactivity. For T=60 and a reset at t=1, the tick at t=61 sees 60 seconds and
+				// does nothing, and the tick at t=62 sees 61 and navigates back.
+				var idle = DateTime.Now - Initializer.TimeoutTimer.Current();
+				if (idle.TotalSeconds > Time.Timeout)
 				{
 					// Walks the journal back entry by entry until nothing is left, which lands on
 					// the first page.
@@ -110,9 +117,16 @@
 					{
 						window?.NavigationService?.GoBack();
 					}
+
+					// Starts a fresh idle period from the first page. Without this the stale reset
+					// time would pull the next customer back within one check interval of leaving
+					// that page for one that does not reset the timer itself.
+					Initializer.TimeoutTimer.Reset();
 				}
 			};
-			dispatcherTimer.Interval = new TimeSpan(0, 0, Time.Timeout);
+			// Time.Timeout is read on every tick, so the interval only decides how promptly an
+			// expired timeout is noticed, and a changed timeout applies from the next tick.
+			dispatcherTimer.Interval = TimeoutCheckInterval;
 			dispatcherTimer.Start();
 		}
     }
